The run's lifecycle is kept in two loose flags, so calls that arrive in the wrong phase corrupt it. If the game is relived while the death animation plays, input comes back and the life still ends a second later. A relive after the Score screen counts a relive after the records were saved. A life can be ended twice. Pausing during the game-over delay does not stop the delay, so menus appear under the pause. Each step of the run should happen only from the phases where it makes sense. Pause requests should be idempotent. Callers should be able to ask which phase the run is in.

Today GameManager describes a run with two private booleans, gameActive and playerDead, and most public steps write them without checking where the run is. EndGame clears it. gameOver bails out only when gameActive is already false. restartGame sets playerDead. gameRelive branches on playerDead alone and otherwise sets gameActive back to true. The pair can express more than one combination, and several real phases collapse into the same combination. The death animation during gameOverDelay has gameActive false and playerDead false, which is exactly the state of a run held by EndGame. The run after the Score screen has gameActive false and playerDead true, which is exactly the state while ContinueGame is offered.

That overlap causes real misbehaviour. Suppose gameRelive(true) arrives during the gameOverDelay, for example from the training flow that pairs EndGame with gameRelive. playerDead is false, so the second branch runs: gameActive becomes true, InputController.startGame runs and the HUD reloads while the death plays. A moment later lateRestart fires restartGame anyway, which clears gameActive, counts DeathTime and opens the life-over menus. The player briefly has control over a dead character.

The same overlap hits a relive that arrives after the run is over. lifeOverProc saves records and shows Score but leaves playerDead true. A late gameRelive therefore still takes the relive branch. It increments ReliveTime after saveRecords has already run, transitions every menu out and walks the character back. restartGame is public and unguarded too, so a second call counts another DeathTime and starts a second lifeOverProc.

Pausing has a related gap. pauseGame forwards every call to onPauseGame, so two pauseGame(true) calls notify every listener twice, and a pauseGame(false) with nothing paused still goes out. The manager also never remembers that it is paused. lateRestart waits with WaitForSeconds(gameOverDelay), which keeps counting because pausing only notifies listeners and probably never touches Time.timeScale. Take gameOverDelay=1 and a pause 0.4 seconds into the death that lasts five seconds. Today the ContinueGame or Score menu comes up about 0.6 seconds into the pause. What I want is that it comes up 0.6 seconds after the pause ends.

My fix is to replace the two booleans with one explicit phase, a nested public enum GameState with Idle, Running, Held, Dying, LifeOver, Reliving and Over. Each public step then states which phases it may leave from and which phase it enters. A call from any other phase is ignored, the same way gameOver already ignores calls when the run is not active. I considered simply adding more booleans, such as a runOver flag and a dying flag. That would multiply the combinations the original pair already could not keep straight. A single value makes every illegal combination unrepresentable. The enum is nested so it reads as GameManager.GameState and cannot collide with other types.

The transitions are as follows. startGame goes only from Idle to Running. EndGame goes only from Running to Held. gameOver goes only from Running to Dying, which is what the old gameActive check already meant. restartGame goes from Running, Held or Dying to LifeOver. I allow Running and Held in addition to Dying because restartGame is public and something could plausibly end a life without the death animation; the old code accepted that too. lifeOverProc moves LifeOver to Over just before it saves records. gameRelive from LifeOver enters Reliving and starts the walk back. gameRelive from Held or Reliving returns to Running with input and, if asked, the HUD. Everywhere else gameRelive does nothing, including Dying, Over and Running. The Running case also stops a redundant call from reloading the HUD a second time.

One ordering detail matters in gameRelive. CharacterReliveListener answers the walk back by calling gameRelive(true), and it might do so synchronously from inside Relive. So I set the state to Reliving before calling CharacterReliveListener.instance.Relive(). That nested call then sees Reliving and finishes the relive instead of being dropped. The old code cleared playerDead before Relive for the same reason, and I keep that order.

isGameActive stays the public question most callers ask: DataManager, TackMobile, resurrectionPropListener and PlayerControllerHelper. It now returns state==GameState.Running. I check this against the old flag phase by phase. gameActive was true after startGame and after a non-dead gameRelive, which map to Running. It was false after EndGame, gameOver and restartGame, and during the walk back, because the relive branch returned before setting it; those map to Held, Dying, LifeOver and Reliving. The answer is therefore identical in every phase the old code could reach legitimately. I also add getGameState and isGamePaused so callers can tell the phases apart when they need to.

For pausing I keep a paused flag. pauseGame returns early when the request matches the current state, so listeners hear each real change exactly once. This is a visible difference: a repeated pauseGame(true) no longer reaches onPauseGame. I think that is intended, since a listener that toggles on every call would otherwise drift. lateRestart replaces WaitForSeconds with a loop that yields a frame and adds Time.deltaTime only while not paused, until gameOverDelay has been accumulated. I use a do-while so the first frame is always yielded. That keeps the old behaviour that even a zero delay waits one frame before restartGame. If some listener does set Time.timeScale to zero, deltaTime is zero and the loop still holds, so either way of pausing works.

After the wait, lateRestart calls restartGame only if the state is still Dying. Otherwise an external restartGame during the delay would be followed by a second one. The guard inside restartGame would catch that case anyway, but the explicit check in the coroutine makes the intent clear where it happens.

lifeOverProc's wait loop previously watched playerDead. Now it watches for the state leaving LifeOver, either because the menu closed or because gameRelive moved the run to Reliving. If the state left LifeOver, the coroutine stops. Otherwise it marks the run Over and saves. Marking Over before saveRecords means nothing can relive the run from then on. That closes the late ReliveTime increment.

A few edge cases remain. InitAllStaticMembers does not need to reset the state. The next run probably gets a fresh GameManager component, since the stage setup adds one and then calls InitAllStaticMembers, and the field starts at Idle. The onPauseGame subscriptions are untouched. A pause while in Over or Idle is still forwarded, because pausing is independent of the phase. The class summary and the method comments for EndGame, gameRelive, gameOver and restartGame describe the phase rules, so I rewrite them to name the phases each step accepts.

A test should pin down several behaviours. gameRelive during Dying leaves isGameActive false and does not restart input. gameRelive after Score leaves ReliveTime unchanged. A second restartGame leaves DeathTime incremented only once. Two pauseGame(true) calls notify a subscriber once. A pause held across the death delay pushes ContinueGame back by the paused time. The normal path should also be checked end to end, from startGame through gameOver, ContinueGame, gameRelive, the walk back, the nested gameRelive(true) and back to Running, with isGameActive true at the end.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// The run's state: started, held (EndGame), paused for every listener, a life lost, relived, and
-/// the run over with its records saved.
+/// the run over with its records saved. Each step is taken only from the phases named at its
+/// method; a call in any other phase is ignored, so a life ends and is relived at most once.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// The phases of a run, in the order they are usually passed.
+	/// </summary>
+	public enum GameState
+	{
+		Idle,		// before startGame
+		Running,	// the player is in control
+		Held,		// EndGame: boss entrance, lessons
+		Dying,		// gameOver: the death plays for gameOverDelay
+		LifeOver,	// restartGame: the relive may be offered
+		Reliving,	// walking back to a safe point after a lost life
+		Over		// records saved, Score shown
+	}
+	
 	public delegate void PauseGameEvent(bool pause);
 	
 	public event PauseGameEvent onPauseGame;
@@ -15,26 +30,41 @@
 	
 	public float gameOverDelay=1;
 	
-	private bool gameActive;
-	
-	private bool playerDead;
+	private GameState state=GameState.Idle;
+	
+	private bool paused;
 	
 	void Awake()
 	{
 		instance=this;
 	}
 	
+	/// <summary>
+	/// True only while the player is in control (Running).
+	/// </summary>
 	public bool isGameActive()
 	{
-		return gameActive;
-	}
-	
-	/// <summary>
-	/// Starts the run: the player, the input, the camera, the chaser and the HUD.
+		return state==GameState.Running;
+	}
+	
+	public GameState getGameState()
+	{
+		return state;
+	}
+	
+	public bool isGamePaused()
+	{
+		return paused;
+	}
+	
+	/// <summary>
+	/// Starts the run: the player, the input, the camera, the chaser and the HUD. Only once, from Idle.
 	/// </summary>
 	public void startGame()
 	{
-		gameActive=true;
+		if(state!=GameState.Idle)
+			return;
+		state=GameState.Running;
 		PlayerControllerHelper.instance.startGame();
 		InputController.instance.startGame();
 		CameraController.instance.startGame();
@@ -43,36 +73,48 @@
 	}
 	
 	/// <summary>
-	/// Holds the run (boss entrance, lessons) until gameRelive; the HUD leaves meanwhile.
+	/// Holds a Running run (boss entrance, lessons) until gameRelive; the HUD leaves meanwhile.
 	/// </summary>
 	public void EndGame()
 	{
-		gameActive=false;
-	}
-	
+		if(state!=GameState.Running)
+			return;
+		state=GameState.Held;
+	}
+	
+	/// <summary>
+	/// Pauses or resumes every listener; a request that changes nothing is not passed on.
+	/// </summary>
 	public void pauseGame(bool pause)
 	{
+		if(paused==pause)
+			return;
+		paused=pause;
 		if(onPauseGame!=null)
 			onPauseGame(pause);
 	}
 	
 	/// <summary>
-	/// Lets the run go on after EndGame or a lost life; a lost life is first relived (walked back to a
-	/// safe point, which then calls this again), otherwise the input comes back. reloadHUD brings the
-	/// HUD back.
+	/// Lets the run go on after EndGame or a lost life; a lost life (LifeOver) is first relived (walked
+	/// back to a safe point, which then calls this again), otherwise, from Held or Reliving, the input
+	/// comes back. reloadHUD brings the HUD back. Ignored in any other phase, such as while the death
+	/// plays or once the run is over.
 	/// </summary>
 	public void gameRelive(bool reloadHUD)
 	{
-		if(playerDead)
+		if(state==GameState.LifeOver)
 		{
-			playerDead=false;
+			// Set before Relive, which may call back here at once.
+			state=GameState.Reliving;
 			DataManager.instance.ReliveTime++;
 			startGameMenuManager.instance.transitionOutAll();
 			CameraController.instance.enabled=true;
 			CharacterReliveListener.instance.Relive();
 			return;
 		}
-		gameActive=true;
+		if(state!=GameState.Held&&state!=GameState.Reliving)
+			return;
+		state=GameState.Running;
 		InputController.instance.startGame();
 		if(reloadHUD)
 			MenuLoader.getMyMenuLoader().loadMenuByResolutionAndName("BattleProp");
@@ -80,13 +122,13 @@
 	
 	/// <summary>
 	/// The player fell or was stopped: input and movement end, the death plays, and after
-	/// gameOverDelay the life is over.
+	/// gameOverDelay of unpaused time the life is over. Only while Running.
 	/// </summary>
 	public void gameOver(GameOverType type,bool canRelive)
 	{
-		if(!gameActive)
-			return;
-		gameActive=false;
+		if(state!=GameState.Running)
+			return;
+		state=GameState.Dying;
 		InputController.instance.gameOver();
 		PlayerControllerHelper.instance.enabled=false;
 		PlayerController.instance.GetComponent<PlayerAnimation>().gameOver(type);
@@ -95,18 +137,30 @@
 	
 	IEnumerator lateRestart(bool canRelive)
 	{
-		yield return new WaitForSeconds(gameOverDelay);
-		restartGame(canRelive);
-	}
-	
-	/// <summary>
-	/// A life is over. With canRelive and lives left ContinueGame offers the relive; when it closes
-	/// without one, or otherwise, the run is over: records are saved and Score shows.
+		// The delay runs only while the game is not paused, so the menus never come up under a pause.
+		float waited=0;
+		do
+		{
+			yield return null;
+			if(!paused)
+				waited+=Time.deltaTime;
+		}
+		while(waited<gameOverDelay);
+		// restartGame may have ended the life already.
+		if(state==GameState.Dying)
+			restartGame(canRelive);
+	}
+	
+	/// <summary>
+	/// A life is over, once, from Running, Held or Dying. With canRelive and lives left ContinueGame
+	/// offers the relive; when it closes without one, or otherwise, the run is over: records are saved
+	/// and Score shows.
 	/// </summary>
 	public void restartGame(bool canRelive)
 	{
-		gameActive=false;
-		playerDead=true;
+		if(state!=GameState.Running&&state!=GameState.Held&&state!=GameState.Dying)
+			return;
+		state=GameState.LifeOver;
 		DataManager.instance.DeathTime++;
 		StartCoroutine(lifeOverProc(canRelive));
 	}
@@ -119,11 +173,12 @@
 		{
 			sgmManager.linkMenu="ContinueGame";
 			sgmManager.transitionInAll(1);
-			while(sgmManager.hasMenu&&playerDead)
+			while(sgmManager.hasMenu&&state==GameState.LifeOver)
 				yield return null;
-			if(!playerDead)
+			if(state!=GameState.LifeOver)
 				yield break;
 		}
+		state=GameState.Over;
 		DataManager.instance.saveRecords();
 		MoneyCountEvent mcEvent=FindObjectOfType(typeof(MoneyCountEvent)) as MoneyCountEvent;
 		if(mcEvent)
